Some of the preset name checks would still pass if the rules behind them were broken. The empty-name check only tries spaces. The duplicate check only tries Coop, never Solo. Renames only ever start from Coop, and the yes/no validity check is never expected to say no, so an answer that is always yes would go unnoticed. Please make these checks hold for a truly empty name, for both presets and in both rename directions. Refused and accepted renames should each be confirmed by message and by yes/no answer, and reported separately. No existing check should be lost.

The weakness here is in what these tests fail to notice. Each one states a rule in its name, but the inputs underneath cover only part of it, so a faulty PresetNameErrorHandling could satisfy them. The clearest case is CheckNameIsValidForRename. It is called twice, both times under Assert.True, with Coop to Coop and Coop to Weekend. If that method returned true unconditionally, both assertions would pass, because the refused rename from Coop to Solo is only examined through GetErrorMessageForPresetNameForRename.

The second gap is that everything touching existing presets is tried from one side. NameOfAnExistingPresetIsRefused passes only "Coop". A comparison that stopped after finding or rejecting Coop would give the right message for that input and wrongly accept "Solo", and the test would stay green. The rename cases have the same slant: the current name is Coop every time, so nothing says that Solo may keep its own name or that Solo may not become Coop. An implementation that treats the two presets differently is exactly the kind of mistake these rules invite.

The third gap is smaller but odd. EmptyNameIsRefused passes two spaces and nothing else. Its comment says a name of spaces alone counts as empty, which is worth pinning, yet the literal empty string is never tried. A rule that looked for whitespace characters instead of the absence of real ones would refuse "  " and could let "" through.

I want to turn these into theories rather than pile more assertions into the facts. With several assertions in one fact, the first failure hides the rest, and here the useful information is precisely which preset or which direction breaks. Inline data gives each pair its own result. Adding a third preset would be another way to widen the net, but two are enough to show that a rule does not depend on which one is asked about, and Coop and Solo are already what the header describes.

The existing rename test also mixes two opposite outcomes under one name, so I split it. One theory holds the collisions, Coop to Solo and Solo to Coop, and asks for both the AnotherPresetAlreadyExistsWhenRename message and a false from CheckNameIsValidForRename. The other holds keeping the name and moving to the unused Weekend, for both presets, and asks for the empty string and true. Asking both methods about every pair also pins that they agree, which neither current assertion does. All three of the old rename expectations survive as rows.

Taking an always-true CheckNameIsValidForRename as the example: under the present lines, Coop to Coop gives true, Coop to Weekend gives true, and the test passes. Under the new lines the row Coop to Solo expects false, gets true, and fails. Likewise, with a duplicate check that only knows Coop, the present input "Coop" yields the expected message, while the new row "Solo" would yield the empty string where PresetWithSameNameExists is expected.

The new rows lean on behaviour I infer rather than read here. The header says an accepted name gives the empty string, so I expect the rename variant to do the same for Coop to Coop, and a rename refused by message to be refused by the validity check as well. An empty name should probably take the same branch as one made of spaces. Those expectations still have to be checked by running the tests; if one fails, that is a question about the rule itself and not a reason to loosen the row.

The header comment needs a matching update, since it says only that an accepted name gives the empty string and a refused one gives a message. With false now expected as well as true, it should cover the yes/no answer, and it is the natural place to say why both presets are tried, so that nobody trims the rows later as duplicates. The constructor's installation of DummyStrings needs no change, because every expected message still comes from the same _strings field.

@@ -1,6 +1,8 @@
 /*
- * Checks PresetNameErrorHandling against two existing presets, Coop and Solo. An accepted name
- * gives the empty string. A refused name gives the matching message from DummyStrings, which the
+ * Checks PresetNameErrorHandling against two existing presets, Coop and Solo. Rules that compare a
+ * name with the existing ones are tried for both presets, so that a rule which only works for one
+ * of them is caught. An accepted name gives the empty string, or true where only validity is asked.
+ * A refused name gives false there, and otherwise the matching message from DummyStrings, which the
  * constructor installs as Strings.Instance before each test. That process-wide assignment is why
  * the class joins the Process-wide state collection.
  */
@@ -26,11 +28,13 @@
             Strings.Instance = _strings;
         }
 
-        [Fact]
-        public void EmptyNameIsRefused()
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        public void EmptyNameIsRefused(string name)
         {
-            // A name of spaces alone counts as empty.
-            Assert.Equal(_strings.PresetNameErrorHandling_ErrorMessage_EmptyPresetNameIsNotAllowed, PresetNameErrorHandling.GetErrorMessageForPresetName("  ", _presets));
+            // A name of spaces alone counts as empty, just like one without any characters.
+            Assert.Equal(_strings.PresetNameErrorHandling_ErrorMessage_EmptyPresetNameIsNotAllowed, PresetNameErrorHandling.GetErrorMessageForPresetName(name, _presets));
         }
 
         [Fact]
@@ -51,20 +55,35 @@
             Assert.Equal("Coop2", PresetNameErrorHandling.Clear(" Coop/2! "));
         }
 
-        [Fact]
-        public void NameOfAnExistingPresetIsRefused()
+        [Theory]
+        [InlineData("Coop")]
+        [InlineData("Solo")]
+        public void NameOfAnExistingPresetIsRefused(string name)
         {
-            Assert.Equal(_strings.PresetNameErrorHandling_ErrorMessage_PresetWithSameNameExists, PresetNameErrorHandling.GetErrorMessageForPresetName("Coop", _presets));
+            Assert.Equal(_strings.PresetNameErrorHandling_ErrorMessage_PresetWithSameNameExists, PresetNameErrorHandling.GetErrorMessageForPresetName(name, _presets));
         }
 
-        [Fact]
-        public void RenameOntoAnotherPresetIsRefusedButKeepingTheNameIsAllowed()
+        [Theory]
+        [InlineData("Coop", "Solo")]
+        [InlineData("Solo", "Coop")]
+        public void RenameOntoAnotherPresetIsRefused(string currentName, string newName)
         {
-            // Renaming Coop to Solo collides with the other preset, while keeping Coop or choosing
-            // an unused name is valid.
-            Assert.Equal(_strings.PresetNameErrorHandling_ErrorMessage_AnotherPresetAlreadyExistsWhenRename, PresetNameErrorHandling.GetErrorMessageForPresetNameForRename("Coop", "Solo", _presets));
-            Assert.True(PresetNameErrorHandling.CheckNameIsValidForRename("Coop", "Coop", _presets));
-            Assert.True(PresetNameErrorHandling.CheckNameIsValidForRename("Coop", "Weekend", _presets));
+            // The new name belongs to the other preset, so the message and the validity check
+            // must both refuse it.
+            Assert.Equal(_strings.PresetNameErrorHandling_ErrorMessage_AnotherPresetAlreadyExistsWhenRename, PresetNameErrorHandling.GetErrorMessageForPresetNameForRename(currentName, newName, _presets));
+            Assert.False(PresetNameErrorHandling.CheckNameIsValidForRename(currentName, newName, _presets));
+        }
+
+        [Theory]
+        [InlineData("Coop", "Coop")]
+        [InlineData("Solo", "Solo")]
+        [InlineData("Coop", "Weekend")]
+        [InlineData("Solo", "Weekend")]
+        public void RenameKeepingTheNameOrTakingAnUnusedOneIsAllowed(string currentName, string newName)
+        {
+            // A preset does not collide with itself, and no preset is called Weekend.
+            Assert.Equal("", PresetNameErrorHandling.GetErrorMessageForPresetNameForRename(currentName, newName, _presets));
+            Assert.True(PresetNameErrorHandling.CheckNameIsValidForRename(currentName, newName, _presets));
         }
     }
 }
